Binding an Extension or an ExtensionList to a list or grid control gives almost nothing usable today. An Extension binds as a bare list of value strings, with the keys dropped. An ExtensionList binds as live Extension wrappers that own native objects nobody ever disposes. Each of those wrappers also exposes properties like Handle and Keys, and Keys creates a new native array every time it is read.

Data binding should show each entry's key next to its value. For a list, it should show each extension's key, name and pairs. The rows should be plain read-only snapshots that hold no native resources.

Both wrappers implement IListSource so that they can be handed directly to a binding control. Today the Extension implementation builds a BindingList<String>: it takes the key array once and adds Get(keys.Get(k)) for each index. Only the values survive, so a bound control never learns which key a value belongs to. For a string-to-string map, the key is the more important half.

There is a second, quieter problem with a list of strings. A binding control that reflects over the item type finds only Length as a public property of String. Take an extension whose keys are "type" and "format", holding say "image" and "jpeg". Today a grid bound to it would probably show a single Length column with 5 and 4. That is neither the keys nor the values.

ExtensionList is worse. Its GetList fills a BindingList<Extension> by calling Get for each key. Its own comment says Get creates a new owning Extension every time. The comment on GetList also says those wrappers are left for the list's consumer to dispose. A binding control does not know it must dispose anything, so each native object lives until the finalizer runs. The bindable properties of Extension are Handle, Count, Name and Keys. Keys calls GetKeys, which allocates a fresh native StringArray on every read. A grid that repaints a Keys cell would probably keep creating native arrays that it never releases. For a list with the two keys the tests use, binding today creates two owning Extension objects at once, plus one StringArray per Keys read, and releases none of them deterministically.

What I want is rows that are plain managed snapshots. For Extension, each row carries a Key and a Value. For ExtensionList, each row carries the key the extension is stored under, the extension's Name, a Count, and the extension's own rows as a nested list. The nested list makes master-detail binding work through a data member. Once such a row exists it holds only strings, so nothing has to be disposed and the row stays valid after the native object is gone.

I introduce two small public row types, ExtensionEntry and ExtensionListEntry. Their properties are read-only and their constructors are internal, because only this file builds them. I considered binding KeyValuePair<String, String> instead. Its Key and Value are fields-backed properties that would bind, but a named type documents the purpose and lets the list row reuse it for its nested pairs. I also considered keeping the live Extension objects in the list rows. That would keep exactly the ownership problem I am trying to remove.

Extension gets an internal GetEntries helper that does what GetList used to do. It reads the key array once under a using block, so the array is released even if a lookup throws. For each key it adds new ExtensionEntry(key, Get(key)). The explicit IListSource.GetList then simply returns GetEntries(). ExtensionList calls the same helper on each Extension it fetches, so the pairs are read in one place only.

In the new ExtensionList.GetList, each Get(key) result is wrapped in its own using block. Inside it I read extension.Name and extension.GetEntries() before the wrapper is disposed. Get hands back an Extension built with the parameterless constructor, so disposable is true and the using block really frees the native object. If Get throws, its own failure path has already disposed the new Extension, and the outer using still releases the key array. If reading the name or the pairs throws, the inner using disposes the Extension first.

Both snapshot lists are marked AllowNew, AllowEdit and AllowRemove false. The row types have no parameterless constructor, so AllowNew would already report false, but setting all three states the intent plainly. Nothing in these rows writes back to the native side, and neither wrapper has setters or an add method. A grid that offered to edit or delete rows would suggest the change reaches the extension, and it does not. The nested Entries list of each ExtensionListEntry comes from GetEntries, so it carries the same flags.

With the new code, the example extension binds as two rows: ("type", "image") and ("format", "jpeg"), shown as Key and Value columns. An ExtensionList holding two extensions binds as two rows. Each has its key, its name, its pair count and its pairs, and no native object outlives the GetList call except the list wrapper itself.

ContainsListCollection stays false for both types. It tells a binding control whether the items of the returned list are themselves lists. The rows are not lists; they only expose one as a property.

This is a visible change for anyone who bound these objects before. The item type of the returned list changes from String to ExtensionEntry, and from Extension to ExtensionListEntry. That is the point of the task. Code that cast the result of GetList to BindingList<String> or BindingList<Extension> would need to follow. Such casts would be unusual, since the interface is implemented explicitly and the list is meant for controls.

Non-binding access does not move. GetEnumerator still returns ExtensionEnumerator and ExtensionListEnumerator. Those enumerators call GetCount, Keys and Get themselves, so foreach over an Extension still yields values, and over an ExtensionList still yields Extension objects. The indexers, Keys, Count, ContainsKey and Clear are untouched, so the existing manifest tests keep seeing the same counts, keys and results.

I also update the comments that the change makes false. The file header now says binding walks the key array to build read-only snapshot rows rather than to collect values. The GetList comments describe the rows and the disposal of each fetched Extension. The class summaries mention how binding sees each type. The Clear comment notes that rows already handed out keep the values they were read with, because a snapshot does not follow the native list.

A test should pin down several things. Binding an Extension yields ExtensionEntry rows whose keys come out in the order the key array gives, such as "type" then "format", each paired with Get of that key. Binding an ExtensionList yields one ExtensionListEntry per key, whose Count and Entries match the Extension returned by the indexer for that key. Calling Clear after GetList leaves the previously returned rows intact. Finally, an empty extension binds as an empty list, with the three Allow flags all false.

@@ -4,8 +4,8 @@
  * native library and fetch variable-length strings by a size query followed by a fill. Both encode
  * keys as NUL-terminated UTF-8 and turn non-zero status codes into BiosealException.
  * ExtensionList.Get hands out a new Extension that it creates and the native side fills. Both
- * types list their keys through a caller-owned StringArray, which data binding walks to collect
- * values.
+ * types list their keys through a caller-owned StringArray, which data binding walks to build
+ * read-only snapshot rows that pair each key with its value and hold no native handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Name-plus-map view of one native extension object. It has no setters, so its values come
-    /// only from what the native side already holds.
+    /// only from what the native side already holds. Data binding sees it as a read-only list of
+    /// ExtensionEntry rows, one per key.
     /// </summary>
     public class Extension : IDisposable, System.Collections.IEnumerable, System.ComponentModel.IListSource
     {
@@ -243,27 +244,74 @@
         }
 
         /// <summary>
-        /// Snapshot list of values, not keys. The key array is read once and each value is fetched
-        /// through Get. The using block disposes the key array even if a lookup throws.
-        /// </summary>
-        System.Collections.IList System.ComponentModel.IListSource.GetList()
-        {
-            System.ComponentModel.BindingList<String> list = new System.ComponentModel.BindingList<String>();
+        /// Snapshot of every key paired with its value. The key array is read once and each value
+        /// is fetched through Get. The using block disposes the key array even if a lookup throws.
+        /// The rows hold plain strings only, so they stay valid after this wrapper is disposed,
+        /// and the list refuses new, edited or removed rows because nothing is written back.
+        /// </summary>
+        internal System.ComponentModel.BindingList<ExtensionEntry> GetEntries()
+        {
+            System.ComponentModel.BindingList<ExtensionEntry> entries = new System.ComponentModel.BindingList<ExtensionEntry>();
             using (StringArray keys = Keys)
             {
                 Int32 count = keys.GetCount();
                 for (Int32 k = 0; k < count; ++k)
                 {
-                    list.Add(Get(keys.Get(k)));
+                    String key = keys.Get(k);
+                    entries.Add(new ExtensionEntry(key, Get(key)));
                 }
             }
-            return list;
+            entries.AllowNew = false;
+            entries.AllowEdit = false;
+            entries.AllowRemove = false;
+            return entries;
+        }
+
+        /// <summary>
+        /// Binds as a read-only list of key/value rows built by GetEntries.
+        /// </summary>
+        System.Collections.IList System.ComponentModel.IListSource.GetList()
+        {
+            return GetEntries();
+        }
+    }
+
+    /// <summary>
+    /// One key/value pair read from an Extension. It holds plain strings only, so it stays valid
+    /// after the Extension it came from is disposed and needs no disposal itself.
+    /// </summary>
+    public class ExtensionEntry
+    {
+        private readonly String key;
+        private readonly String value;
+
+        internal ExtensionEntry(String key, String value)
+        {
+            this.key = key;
+            this.value = value;
+        }
+
+        public String Key
+        {
+            get
+            {
+                return key;
+            }
+        }
+
+        public String Value
+        {
+            get
+            {
+                return value;
+            }
         }
     }
 
     /// <summary>
     /// String-keyed native collection of Extension objects. Unlike Extension, it can be emptied
-    /// with Clear, but it has no method that adds entries.
+    /// with Clear, but it has no method that adds entries. Data binding sees it as a read-only
+    /// list of ExtensionListEntry rows, one per key.
     /// </summary>
     public class ExtensionList : IDisposable, System.Collections.IEnumerable, System.ComponentModel.IListSource
     {
@@ -437,7 +485,8 @@
 
         /// <summary>
         /// Empties the native list through one call. Extension wrappers already returned by Get are
-        /// still the caller's to dispose.
+        /// still the caller's to dispose; rows already handed out by data binding are snapshots and
+        /// keep the values they were read with.
         /// </summary>
         public void Clear()
         {
@@ -462,22 +511,81 @@
         }
 
         /// <summary>
-        /// Snapshot of Extension objects fetched key by key. The using block releases the key
-        /// array, but the Extension wrappers in the list are new objects left for the list's
-        /// consumer to dispose.
+        /// Snapshot rows, one per key, each holding the key, the extension's name and its
+        /// key/value pairs. Every Extension fetched through Get is read and then disposed inside
+        /// its own using block, and the outer using block releases the key array, so the rows keep
+        /// no native object alive. The list refuses new, edited or removed rows.
         /// </summary>
         System.Collections.IList System.ComponentModel.IListSource.GetList()
         {
-            System.ComponentModel.BindingList<Extension> list = new System.ComponentModel.BindingList<Extension>();
+            System.ComponentModel.BindingList<ExtensionListEntry> list = new System.ComponentModel.BindingList<ExtensionListEntry>();
             using (StringArray keys = Keys)
             {
                 Int32 count = keys.GetCount();
                 for (Int32 k = 0; k < count; ++k)
                 {
-                    list.Add(Get(keys.Get(k)));
+                    String key = keys.Get(k);
+                    using (Extension extension = Get(key))
+                    {
+                        list.Add(new ExtensionListEntry(key, extension.Name, extension.GetEntries()));
+                    }
                 }
             }
+            list.AllowNew = false;
+            list.AllowEdit = false;
+            list.AllowRemove = false;
             return list;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of one Extension held by an ExtensionList: the key it is stored under, its name
+    /// and its key/value pairs. It keeps no native handle, so there is nothing to dispose, and
+    /// Entries can serve as the detail list in master-detail binding.
+    /// </summary>
+    public class ExtensionListEntry
+    {
+        private readonly String key;
+        private readonly String name;
+        private readonly System.ComponentModel.BindingList<ExtensionEntry> entries;
+
+        internal ExtensionListEntry(String key, String name, System.ComponentModel.BindingList<ExtensionEntry> entries)
+        {
+            this.key = key;
+            this.name = name;
+            this.entries = entries;
+        }
+
+        public String Key
+        {
+            get
+            {
+                return key;
+            }
+        }
+
+        public String Name
+        {
+            get
+            {
+                return name;
+            }
+        }
+
+        public Int32 Count
+        {
+            get
+            {
+                return entries.Count;
+            }
+        }
+
+        public System.ComponentModel.BindingList<ExtensionEntry> Entries
+        {
+            get
+            {
+                return entries;
+            }
         }
     }
 }
